Changing the font through the script only ever touches the first selected item, and afterwards that item is the only one still selected. Someone who selects five text items has to repeat the operation five times and rebuild the selection each time. Callers should be able to ask for the font to be applied to every directly selected text item in one go. In that case, selected items that are not text are passed over, text nested inside a selected group is not reached, and the selection stays as the user made it. Existing calls must keep behaving exactly as they do now.

The script that SetSelectionFontByPostNameByscript assembles takes selection.items[0], assigns fontFamily on it, builds an array holding just that item and writes the array back to selection.items. So one call changes one item, and the user's selection shrinks to that item. Nothing in the signature lets a caller ask for anything else: it takes the font name and an out string, and that is all.

For a font tool this is an awkward limit. Picking several headings and giving them the same font is an ordinary thing to do, and today only the first one changes. Calling the method again does not help, because the first call has already dropped the other items from the selection, so a second call finds the same item at index 0 and sets the same font on it once more.

Take a selection of a heading, a rectangle and a caption, in that order, with the font name DejaVuSerif. Under the present script the heading becomes DejaVuSerif, the caption keeps its old font, and the selection ends up as the heading alone. If every selected text item is asked for, I want the heading and the caption both set to DejaVuSerif, the rectangle left alone, and all three items still selected. With the rectangle first, the present script aims its only assignment at the rectangle and neither text item is reached. The wider mode must not depend on order like that.

I could simply make the script loop over everything for all callers, but that would change results for code that relies on the first-item behaviour, including the selection it leaves behind. The tests call the method with a font name and a discarded out argument, expecting NoRunning in one case and None in another. Those calls have to compile and mean what they mean now, so the wider behaviour needs to be something a caller asks for explicitly.

An optional bool at the end of the existing signature would serve source callers, but it changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. An overload avoids that. The two-argument method keeps its exact shape and forwards with false, while the three-argument method carries the body. A bool is enough here, since there are only two behaviours to choose between and the parameter name allSelectedItems says which is which.

Inside the script, the shared opening of pluginSetHelloFont stays: it reads the font name once and holds it in fontNameText. After that the two modes part. The first-item branch keeps its four script statements and their order, so the text generated for existing callers is the same. The all-items branch goes into a small private helper, which keeps the method readable. That helper has to close the JavaScript function itself, just as the last statement of the first-item branch does, because the call to pluginSetHelloFont follows directly for both. The fragments are appended with no line breaks, so each statement needs its own semicolon and no JavaScript line comment may slip in.

For the filter I test each item with instanceof against the Text class of the scenegraph module, which the script already requires to get the selection. Checking for a fontFamily property would be looser and would depend on what other node types happen to expose. Rectangles and images have no font to set, so skipping them silently is the sensible result for a mixed selection. I do not walk into groups: whether nested nodes may be edited probably depends on the host's edit context, and the request is about the items the user actually selected.

Edge cases follow from this. With an empty selection, the loop runs zero times and nothing happens, whereas the first-item branch still tries to set a property on undefined, as it does now; I leave that alone because existing behaviour is to stay put. A selection with no text in it also changes nothing. In the all-items mode selection.items is only read, never assigned, so the selection is kept. The return value gains no new meaning: None still does not say how many items were changed. The file header and the XML documentation describe the first item only or say nothing on the matter, so both need to state the two modes.

For tests, the existing two-argument calls should stay as they are. A call to the longer form with true should give NoRunning under the same conditions as the short one. The effect on the document itself needs a running host: a mixed selection with a non-text item first is the case to check by hand, both for the fonts and for the selection that remains afterwards.

@@ -1,5 +1,6 @@
 /*
- * Sets the font family of the first selected item in a running Adobe XD by writing two files: a
+ * Sets the font family of the first selected item, or on request of every directly selected text
+ * item, in a running Adobe XD by writing two files: a
  * plain-text file holding the font name and a UXP script that reads that name at run time. The
  * script is passed to the XD executable of the running process. After that the script file is
  * removed, and content is read from a .log file next to the script path.
@@ -14,12 +15,26 @@
     public class XdManager {
         #region 使用脚本实现功能
         ///   <summary>
-        ///   使用脚本实现字体变换
+        ///   使用脚本实现字体变换(仅第一个选中项)
         /// </summary>
         ///   <param name="fontPostName">字体PostName</param>
         ///   <param name="content"> 异常消息 </param>
         ///   <returns></returns>
         public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content) {
+            return SetSelectionFontByPostNameByscript(fontPostName, out content, false);
+        }
+
+        ///   <summary>
+        ///   使用脚本实现字体变换,可选择应用到所有选中的文本
+        /// </summary>
+        ///   <param name="fontPostName">字体PostName</param>
+        ///   <param name="content"> 异常消息 </param>
+        ///   <param name="allSelectedItems">
+        ///   true: 应用到所有直接选中的文本项,跳过非文本项,并保持选择不变;
+        ///   false: 仅应用到第一个选中项,之后只保留该项为选中状态
+        ///   </param>
+        ///   <returns></returns>
+        public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content, bool allSelectedItems) {
             content = "";
 
             // NoRunning is the only error this method returns; every later failure is printed and
@@ -46,12 +61,17 @@
             sb.Append("return result;}");
             sb.Append("async function pluginSetHelloFont(selection) {");
             sb.Append("const fontNameText = await readFontFamilyName();");
-            sb.Append("var original = selection.items[0];");
-            // Only the first selected item gets the font, and reassigning selection.items to an
-            // array holding just that item leaves it as the sole selection.
-            sb.Append("original.fontFamily = fontNameText;");  
-            sb.Append("var allCopies = [original];");          
-            sb.Append("selection.items = allCopies;}");        
+            // Either branch also closes the body of pluginSetHelloFont.
+            if (allSelectedItems) {
+                AppendSetFontOnAllTextItems(sb);
+            } else {
+                sb.Append("var original = selection.items[0];");
+                // Only the first selected item gets the font, and reassigning selection.items to an
+                // array holding just that item leaves it as the sole selection.
+                sb.Append("original.fontFamily = fontNameText;");
+                sb.Append("var allCopies = [original];");
+                sb.Append("selection.items = allCopies;}");
+            }
             sb.Append("pluginSetHelloFont(require(\"scenegraph\").selection);");
             
             //写入临时文件中
@@ -80,6 +100,17 @@
             }
             return AdobeErrorType.None;
         }
+
+        // Appends the rest of pluginSetHelloFont for the case where every selected text item gets
+        // the font. selection.items is only read here, so the user's selection stays as it was.
+        private static void AppendSetFontOnAllTextItems(StringBuilder sb) {
+            sb.Append("const Text = require(\"scenegraph\").Text;");
+            sb.Append("selection.items.forEach(function (item) {");
+            // Items that are not text are passed over; text nested in a selected group is not
+            // reached.
+            sb.Append("if (item instanceof Text) { item.fontFamily = fontNameText; }");
+            sb.Append("});}");
+        }
         #endregion
     }
 }
